MaxWebScarfLen keeps an array with fewer than MaxScarf entries as it is, and Clone and Copy pass the short array on, so code that reads one length per scarf slot can run past its end. The settings should always offer at least MaxScarf slots, keeping the given lengths and using 0 for missing ones. Longer arrays and null should behave as today.

MaxScarf says there are seven scarf slots, but nothing holds MaxWebScarfLen to that number. The setter stores whatever array it is given, and both Clone and Copy allocate by the source's length. One short assignment, probably from settings that were saved or built with fewer slots, therefore survives every copy. The truss design checks take this array straight from the geometry settings. They probably index it by slot, which still has to be checked, and in that case a short array ends in an IndexOutOfRangeException far from the assignment that caused it.

I fix this in the setter, because that is where a short array enters through the property. Padding only in Clone and Copy would leave the object that received the short array broken until somebody copied it. Throwing from the setter would turn an assignment that succeeds today into a failure, possibly while settings are being loaded. Filling the missing slots with 0 keeps every length the caller supplied and invents no others. Whether readers treat a 0 length sensibly should be confirmed, but they already have to cope with a 0 in a full array.

Take an assigned array of 1.5, 2 and 2.5. Today the getter returns that same array with Length 3, and reading index 3 throws. With the new setter the getter returns an array of Length 7 that holds 1.5, 2 and 2.5 followed by four zeros. An array of eight entries is still stored by reference with all eight values, since only lengths below MaxScarf are padded, and null is still stored as null. The one difference a caller can notice, apart from the length, is that a short array is no longer shared: writing to the caller's own three-entry array afterwards does not reach the settings. The property's summary has to say so.

Copy needs a matching change. Its loop runs to this.MaxWebScarfLen.Length, which equals the source length only as long as the setter never alters the array. If a source still holds three entries, for example because deserialization probably fills the field without going through the setter, the assignment in Copy now produces seven slots, and the old bound would read from.MaxWebScarfLen[3] and throw. Bounding the loop by from.MaxWebScarfLen.Length copies the three values and leaves the other four at 0. Clone already loops over the source's length, so its code is safe and only its comment about equal sizes becomes wrong. The summary on MaxScarf also needs rewording, because seven becomes a minimum that the setter guarantees.

Tests should assign three entries and check the length, the kept values and the trailing zeros, then check the same on the results of Clone and Copy. They should also pin down that arrays of seven and eight entries come back as the same reference, that an empty array gives seven zeros, and that null stays null. A further test could put a three-entry array directly into the source's field and call Copy, since only that case exercises the new loop bound.

@@ -17,9 +17,9 @@
     public class CutFlags : ISettingsPluginProperties, IPersistedProperties, ICloneable
     {
         /// <summary>
-        /// Length of the scarf array that Initialize allocates; Clone and Copy size their array
-        /// from the source instead, so the length stays seven only while every array assigned to
-        /// MaxWebScarfLen has seven entries.
+        /// Smallest length of an array stored through MaxWebScarfLen: Initialize allocates exactly
+        /// this many entries, and the setter pads a shorter array with zeros. A longer array keeps
+        /// its length, also through Clone and Copy.
         /// </summary>
         public const int MaxScarf = 7;
 
@@ -165,14 +165,27 @@
         }
 
         /// <summary>
-        /// The array is handed out and taken in by reference, so changing an element through the
-        /// getter changes this object's settings directly; only Clone and Copy make a separate
-        /// array.
+        /// The array is handed out by reference, so changing an element through the getter changes
+        /// this object's settings directly. An assigned array is also kept by reference, unless it
+        /// has fewer than MaxScarf entries: then its values go into a new array of MaxScarf entries
+        /// whose remaining slots are 0.
         /// </summary>
         public float[] MaxWebScarfLen
         {
             get { return _maxWebScarfLen; }
-            set { _maxWebScarfLen = value; }
+            set
+            {
+                if (value != null && value.Length < MaxScarf)
+                {
+                    float[] padded = new float[MaxScarf];
+                    Array.Copy(value, padded, value.Length);
+                    _maxWebScarfLen = padded;
+                }
+                else
+                {
+                    _maxWebScarfLen = value;
+                }
+            }
         }
 
         public Dictionary<PosiDepth, float> PosiGap
@@ -341,8 +354,8 @@
             CutFlags inst = (CutFlags)this.MemberwiseClone();
             inst.TwoWebBreak = (WebBreak)this.TwoWebBreak.Clone();
             inst.ThreeWebBreak = (WebBreak)this.ThreeWebBreak.Clone();
-            // The new array takes the source's length, so a source holding other than MaxScarf
-            // entries gives a clone of the same size.
+            // The new array takes the source's length, but the setter raises it to MaxScarf if the
+            // source holds fewer entries; the extra slots stay 0.
             inst.MaxWebScarfLen = new float[this.MaxWebScarfLen.Length];
             for (int i = 0; i < this.MaxWebScarfLen.Length; i++)
             {
@@ -386,10 +399,10 @@
 
             TwoWebBreak = (WebBreak)from.TwoWebBreak.Clone();
             ThreeWebBreak = (WebBreak)from.ThreeWebBreak.Clone();
-            // The array is replaced rather than written into, so its length follows the source,
-            // and the loop bound below equals the source length.
+            // The array is replaced rather than written into. The setter may make it longer than
+            // the source's array, so the loop is bounded by the source length.
             MaxWebScarfLen = new float[from.MaxWebScarfLen.Length];
-            for (int i = 0; i < this.MaxWebScarfLen.Length; i++)
+            for (int i = 0; i < from.MaxWebScarfLen.Length; i++)
             {
                 MaxWebScarfLen[i] = from.MaxWebScarfLen[i];
             }
